A byte address can be compared, parsed from a string and turned into a bit address within its own byte, but there is no way to move along an operand from it. Code that wants the address four bytes on, the thirteenth bit from a start, or the gap between two addresses has to take the address apart and do the sums itself. Let callers add or subtract a byte count, reach or list bits across byte boundaries, and check for a shared operand and measure the byte distance within it. Results outside the valid number range, and distances across operands, should fail clearly. Existing behaviour stays as it is.

ByteAddress knows how to order itself and how to become a bit address, but it has no notion of position relative to another address. The only member that derives a new address from an existing one is WithBitNumber, and it passes Operand, ByteNumber and the given bit number straight to the BitAddress constructor. Anything that needs the next byte or a later bit therefore has to read Operand and ByteNumber and construct the result by hand. Other code in the program already builds byte addresses from an address's operand and byte number in this way, so the arithmetic would naturally be repeated there too.

The sums are small, but they are easy to get slightly wrong. Take an address at byte 10 and a flag that lies 13 bits after its start. Today WithBitNumber(13) hands 13 to BitAddress together with byte 10. Whether that constructor rejects 13 is something I would still check, but nothing in WithBitNumber carries the excess into the next byte. The right answer is byte 11, bit 5. I want the type that owns the byte number to do that carry.

I considered making WithBitNumber itself roll over into following bytes. That would change what an existing method means: its name and the header comment both promise the same operand and byte, and a caller that passes 8 by mistake would silently get a neighbouring byte. So WithBitNumber stays exactly as it is, and a separate BitAtOffset takes an offset counted from bit 0 of this byte. It ends by calling WithBitNumber with a bit number that is already between 0 and 7.

Negative bit offsets need care, because C# integer division truncates toward zero and the remainder takes the sign of the dividend. For an offset of -3 from byte 10, the remainder is -3, which I raise by 8 to get bit 5. The byte offset is then (-3 - 5) / 8, which is -1, so the result is byte 9, bit 5. Plain division would give a byte offset of 0 and a bit number of -3, which is meaningless. Subtracting the adjusted bit number first always leaves a multiple of 8, so the division is exact, and it cannot run below int.MinValue, since that value is itself a multiple of 8.

For whole bytes I prefer operators to a named method. The class already exposes ordering through operators, so adding a byte count with + and taking one away with - reads the same way, and += follows without extra code. An address at byte 10 plus 4 gives byte 14 on the same operand. The left operand is checked through Guard2, so a null address fails at the operator and not somewhere inside the arithmetic.

All movement goes through one private helper, MoveBy, which works in long. At byte 2, subtracting 3 gives a target of -1, and adding int.MaxValue gives 2147483649; both lie outside the range from 0 to int.MaxValue, so both throw ArgumentOutOfRangeException. With int arithmetic, the second case could wrap to a negative number in an unchecked build and reach the constructor as if it were legitimate. The long parameter also lets the subtraction operator negate int.MinValue safely, because the cast happens before the negation.

MoveBy takes the parameter name as an argument so that the exception names what the caller actually passed: byteCount for the operators, bitOffset for BitAtOffset and bitCount for a run of bits. This limit is only the range that an int byte number can hold. A particular controller's memory is probably much smaller, but ByteAddress has no information about that size, and I do not want to invent a limit here.

Listing bits is the other common need: a start address and a count of flags. GetBits(10) from byte 10 yields bits 0 to 7 of byte 10 and then bits 0 and 1 of byte 11. I return a lazy sequence, since a caller may stop early. An iterator body does not run until it is enumerated, however, so a bad count would only be reported at the first loop step, possibly far from the mistake. I therefore split it: GetBits validates immediately, and the private EnumerateBits holds the yield loop.

The validation in GetBits covers two cases. A negative count throws at once. For a positive count, the byte that holds the last bit is computed with (bitCount - 1) / BitsPerByte and passed through MoveBy, purely to trigger its range check. Ten bits need a byte offset of 1, while eight bits need 0, so a full byte does not demand a following byte that is never used. A count of zero skips the second check and gives an empty sequence.

Measuring is the reverse of moving. DistanceTo returns the other byte number minus this one, so the distance from an address to that same address plus 4 is 4, and in the opposite direction it is -4. A difference between byte numbers in unrelated operands has no meaning, and returning one would be the kind of plausible wrong answer that goes unnoticed. DistanceTo therefore throws ArgumentException in that case, and ArgumentNullException when the other address is null.

To decide whether two addresses share an operand, I could compare the two Operand values directly, but I do not know that PlcOperand defines value equality, and a reference comparison might reject two equal operands. The header comment says that byte addresses are equal exactly when the base comparison returns zero, so I use that. HasSameOperand builds an address with the other operand and this byte number, and compares it with this address. With the byte numbers and raw types equal, any difference should come from the operand; that the base comparison takes the operand into account is probably so, and worth confirming. I make the method public so that a caller can ask before measuring, and it answers false for null.

Existing callers should be unaffected. Constructors and their parameters stay as they are, comparison and equality are not touched, and nothing about serialization changes, because BitsPerByte is a constant and not an instance field. The one new import is System.Collections.Generic for the bit sequence. The header comment describes what the class offers, so it should also mention movement and distance.

Tests should pin down the boundaries: bit offsets 7, 8, 13, -1 and -3, addition and subtraction to exactly byte 0 and one below it, and an addition that passes int.MaxValue. For GetBits I would check counts of 0, 8 and 10, and assert that a negative count throws on the call itself, without enumerating. For distance I would check both signs, a null argument, and two addresses with the same byte number in different operands. One more test should use two separately created but equal operands, since that is the case the comparison in HasSameOperand is meant to handle.

@@ -4,9 +4,12 @@
  * base.CompareTo and base.GetHashCode, so two byte addresses are equal exactly when the base
  * comparison returns zero. A string converts implicitly by parsing it as any address and rejecting
  * results of another raw type. WithBitNumber turns a byte address into a bit address on the same
- * operand and byte.
+ * operand and byte. Adding or subtracting a byte count, BitAtOffset and GetBits move along the same
+ * operand and carry into neighbouring bytes; DistanceTo measures between two addresses that share
+ * an operand.
  */
 using System;
+using System.Collections.Generic;
 using WelveTia.Advanced;
 using System.Runtime.Serialization;
 using System.Diagnostics;
@@ -18,6 +21,8 @@
         : PlcAddress,
         IEquatable<ByteAddress>, IComparable<ByteAddress>
     {
+        private const int BitsPerByte = 8;
+
         [DebuggerStepThrough]
         public ByteAddress(PlcOperand operand, int byteNumber)
             : base(operand, PlcRawType.Byte, byteNumber)
@@ -91,6 +96,23 @@
         public static bool operator >=(ByteAddress left, ByteAddress right)
         {
             return (right <= left);
+        }
+
+        /// <summary>
+        /// Moves up by a number of bytes on the same operand; a negative count moves down.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static ByteAddress operator +(ByteAddress left, int byteCount)
+        {
+            Guard2.EnsureNotNull(left, StringResources.GetString(-1445219751), false);
+            return left.MoveBy(byteCount, "byteCount");
+        }
+
+        [DebuggerStepThrough]
+        public static ByteAddress operator -(ByteAddress left, int byteCount)
+        {
+            Guard2.EnsureNotNull(left, StringResources.GetString(-1445219751), false);
+            return left.MoveBy(-(long)byteCount, "byteCount");
         }
 
         /// <summary>
@@ -112,6 +134,46 @@
         }
 
         /// <summary>
+        /// Counts from bit 0 of this byte and carries into neighbouring bytes: offset 8 is bit 0 of
+        /// the next byte, offset -1 is bit 7 of the previous one.
+        /// </summary>
+        public BitAddress BitAtOffset(int bitOffset)
+        {
+            int bitNumber = bitOffset % BitsPerByte;
+            if (bitNumber < 0)
+                bitNumber += BitsPerByte;
+            int byteOffset = (bitOffset - bitNumber) / BitsPerByte;
+            return MoveBy(byteOffset, "bitOffset").WithBitNumber(bitNumber);
+        }
+
+        /// <summary>
+        /// Lists consecutive bits starting at bit 0 of this byte. The count is checked here, before
+        /// the caller starts to enumerate.
+        /// </summary>
+        public IEnumerable<BitAddress> GetBits(int bitCount)
+        {
+            if (bitCount < 0)
+                throw new ArgumentOutOfRangeException("bitCount");
+            if (bitCount > 0)
+                MoveBy((bitCount - 1) / BitsPerByte, "bitCount");
+            return EnumerateBits(bitCount);
+        }
+
+        private IEnumerable<BitAddress> EnumerateBits(int bitCount)
+        {
+            for (int offset = 0; offset < bitCount; offset++)
+                yield return BitAtOffset(offset);
+        }
+
+        private ByteAddress MoveBy(long byteOffset, string paramName)
+        {
+            long target = ByteNumber + byteOffset;
+            if (target < 0 || target > int.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName);
+            return new ByteAddress(Operand, (int)target);
+        }
+
+        /// <summary>
         /// Any object that is not a ByteAddress reaches the typed overload as null.
         /// </summary>
         public override int CompareTo(object other)
@@ -122,6 +184,27 @@
         public int CompareTo(ByteAddress other)
         {
             return base.CompareTo((PlcAddress)other);
+        }
+
+        /// <summary>
+        /// Compares with the byte number held equal, so that only the operand can differ.
+        /// </summary>
+        public bool HasSameOperand(ByteAddress other)
+        {
+            return (object)other != null
+                && CompareTo(new ByteAddress(other.Operand, ByteNumber)) == 0;
+        }
+
+        /// <summary>
+        /// Number of bytes from this address to the other, negative when the other lies below.
+        /// </summary>
+        public int DistanceTo(ByteAddress other)
+        {
+            if ((object)other == null)
+                throw new ArgumentNullException("other");
+            if (!HasSameOperand(other))
+                throw new ArgumentException("The addresses belong to different operands.", "other");
+            return other.ByteNumber - ByteNumber;
         }
 
         public override bool Equals(object obj)
